Using recovery in play gives little feedback about how it went. The chat line always says the target recovered some amount, whether damage remains, the target is back to full HP, or it had no damage at all. In that last case players hear the recovery sound and see a "0" pop up as if something had happened. We want the chat to say when a target is fully recovered, and to say plainly when there was no damage to recover, without sound, popup or flash. Recovery that leaves damage should look and read as it does today, and the amounts must not change.

Recovery here works on damage rather than on current HP: a character carries DamageHP, and healing lowers it. RunEffect settles the amount and caps it at the damage the target has, and ShowEffect subtracts the stored ActualValue and then presents the result. The arithmetic is sound. What falls short is the presentation, which knows only one sentence, "{0}は{1}回復した", and uses it for every outcome.

The cap is what makes this awkward. When the computed amount exceeds the damage, ActualValue is replaced by DamageHP, so the number in chat is smaller than the skill's strength with nothing to explain why. A reader cannot tell a weak heal from a strong one that simply ran out of damage to remove. The useful fact, that the target is now back to full, is known at that moment and never said.

The extreme case is a target with no damage. With DamageHP 0 and a computed 50, the condition is 0 − 50 < 0, so ActualValue becomes 0. ShowEffect subtracts 0 and, when the effect text is visible, plays the recovery sound if the configuration allows it, writes that the target recovered 0, pops up "0" and flashes the board object white. All of that signals an event that did not take place.

So I want three outcomes: damage remains, the damage has just been cleared, and there was none to clear. All three can be told apart inside ShowEffect from two values it already handles, the target's DamageHP after the subtraction and the stored ActualValue. If DamageHP is still above zero, the recovery was partial. If it is not, and ActualValue is 0, nothing was subtracted, so there was no damage beforehand. Otherwise the heal completed the job.

The alternative the code suggests is to decide this in RunEffect, where the cap is applied, and remember whether the cap was hit. I reject it for two reasons. Hitting the cap is not the same as a full recovery: with DamageHP 30 and a computed amount of exactly 30, 30 − 30 < 0 is false, the cap does nothing, and yet the target ends at 0 damage. A flag set in that branch would miss the exact heal.

The second reason is where the flag would live. ActualValue sits on EffectData, which probably comes from the service reference, so a new member there would touch the exchanged data. A public property on the effect itself is no better, because the base effect class lists RecoverEffect in an XmlInclude attribute, so effects are evidently meant to pass through XML serialisation and public state could end up in the output. Working the outcome out on the spot needs no stored state, and a private nested enum with two private methods leaves the class's public shape as it is.

The order inside ShowEffect matters. The outcome has to be read after the subtraction, because the test is about the damage left over. I therefore take it directly below the line that lowers DamageHP, still ahead of the IsVisibleEffectText check. An effect with no visible text keeps healing as before, since the subtraction itself is untouched and the outcome only steers what is displayed.

Take DamageHP 30 with a computed 50. The cap makes ActualValue 30 and the subtraction leaves 0. Today a target named A gets "Aは30回復した". With the new wording it gets "Aは30回復し、HPが全回復した", while the popup still shows 30 and the flash still runs. With DamageHP 30 and a computed 10, the damage left is 20, the outcome is partial, and the line is "Aは10回復した", the same text as now.

Take DamageHP 0 with the same computed 50. ActualValue is 0 and DamageHP stays 0, so the outcome is that no recovery was needed. Instead of "Aは0回復した" the chat says "AのHPは減っていない", and the sound, the "0" popup and the white flash are all skipped. I keep the chat line in this case because a player who spends an action deserves to learn why nothing happened; complete silence would look like a fault.

A zero amount on a damaged target is a different matter. If the computed value comes out as 0 while DamageHP is 30, the damage left is 30 and it would be false to say that HP is not reduced. Testing the remaining damage first puts this case under partial, so it keeps today's line with 0 along with its sound and popup. That is plain but true, and it is not the situation I set out to improve. A negative amount, should the calculation ever produce one, raises the damage and in the ordinary case lands in the same branch, so its text does not change either.

DamageHP could also have moved between the calculation and the display, for example if another recovery was shown in between. The subtraction might then go below zero, as it could already. I compare with "above zero" rather than "equal to zero", so such a target still counts as fully recovered instead of partly. I leave the subtraction alone: correcting the stored damage at that point would be a change to the rules, not to the feedback.

The wording belongs in one place. A small method maps the outcome to a format string, and ShowEffect passes the name and amount to string.Format as it does now. The sentence for an undamaged target uses only the name, and string.Format ignores the unused second argument, so the call needs no special branch. The default case returns the existing sentence, which keeps the ordinary outcome as the fallback.

Several comments would become untrue if left alone. The header says a visible effect always plays a sound and pops up the number, and the remark above the message says the line shows the capped amount; both now depend on the outcome. The worked example beside the cap is still right, but it is the natural spot to explain how a capped value of 0 is reported later. Nothing changes for callers that construct the effect and hand it an EffectData, because no constructor or signature is involved.

A test should pin the three outcomes by their chat text and the boundaries between them: an amount one below the damage is partial, an amount equal to it is full, and an amount above it is full with the capped number. It should also cover an undamaged target, checking for the new sentence and for no popup, and a zero amount on a damaged target, which must keep the current sentence. In each case DamageHP afterwards should be what today's subtraction gives. ShowEffect reaches for the main page and the sound manager directly, so such a test probably needs the running client or some stand-ins for those parts.

@@ -1,9 +1,11 @@
 /*
  * A recovery effect that restores HP, where HP loss is tracked as DamageHP on the character.
  * RunEffect computes the amount and caps it at the target's current DamageHP. ShowEffect then
- * subtracts that stored amount. When the effect text is visible, ShowEffect also plays a sound,
- * adds a chat line and pops the number over the board object. RunEffect must run before
- * ShowEffect, because ShowEffect reads EffectData.ActualValue.
+ * subtracts that stored amount. When the effect text is visible, ShowEffect also adds a chat
+ * line, worded by outcome: damage remains, HP is fully restored, or there was no damage to
+ * recover. Except in the last case it also plays a sound, pops the number over the board object
+ * and flashes it. RunEffect must run before ShowEffect, because ShowEffect reads
+ * EffectData.ActualValue.
  */
 using System.Collections.Generic;
 using System.Windows.Media;
@@ -31,6 +33,21 @@
     public class RecoverEffect : ElementalValueEffectBase
     {
         /// <summary>
+        /// 回復の結果
+        /// </summary>
+        private enum RecoverOutcome
+        {
+            /// <summary>回復後もダメージが残っている</summary>
+            Partial,
+
+            /// <summary>ダメージがすべて回復した</summary>
+            Full,
+
+            /// <summary>回復するダメージがなかった</summary>
+            Unneeded
+        }
+
+        /// <summary>
         /// 文字列に変換します。
         /// </summary>
         /// <param name="support">補正一覧</param>
@@ -77,7 +94,9 @@
 
             Character targetCharacter = ServiceDataManager.GetCharacter (currentData.TargetCharacterId);
             // This caps the amount at the current damage. With DamageHP 30 and a computed 50, 30 −
-            // 50 < 0, so ActualValue becomes 30 and ShowEffect leaves DamageHP at 0.
+            // 50 < 0, so ActualValue becomes 30 and ShowEffect leaves DamageHP at 0, which it
+            // reports as a full recovery. With DamageHP 0 ActualValue becomes 0, and ShowEffect
+            // reports that there was no damage to recover.
             if (targetCharacter.DamageHP - this.EffectData.ActualValue < 0)
             {
                 this.EffectData.ActualValue = targetCharacter.DamageHP;
@@ -85,6 +104,47 @@
 
             // ActualType is set only after the value is final.
             this.EffectData.ActualType = EffectType.Recover;
+        }
+
+        /// <summary>
+        /// 回復の結果を判定する
+        /// </summary>
+        /// <param name="targetCharacterData">回復を適用した後のキャラクターデータ</param>
+        /// <returns>回復の結果</returns>
+        private RecoverOutcome GetRecoverOutcome (Character targetCharacterData)
+        {
+            // This check comes first, so an amount of 0 on a damaged target is not reported as
+            // having no damage.
+            if (targetCharacterData.DamageHP > 0)
+            {
+                return RecoverOutcome.Partial;
+            }
+
+            // No damage is left and nothing was subtracted, so there was none to begin with.
+            if (this.EffectData.ActualValue == 0)
+            {
+                return RecoverOutcome.Unneeded;
+            }
+
+            return RecoverOutcome.Full;
+        }
+
+        /// <summary>
+        /// 回復の結果に応じたメッセージの書式を取得する
+        /// </summary>
+        /// <param name="outcome">回復の結果</param>
+        /// <returns>書式({0}: 対象の名前、{1}: 回復量)</returns>
+        private static string GetRecoverMessageFormat (RecoverOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case RecoverOutcome.Full:
+                    return "{0}は{1}回復し、HPが全回復した";
+                case RecoverOutcome.Unneeded:
+                    return "{0}のHPは減っていない";
+                default:
+                    return "{0}は{1}回復した";
+            }
         }
 
         /// <summary>
@@ -103,10 +163,14 @@
             // visible text still heals.
             targetCharacterData.DamageHP -= this.EffectData.ActualValue;
 
+            // The outcome depends on the damage left, so it is read after the subtraction.
+            RecoverOutcome outcome = this.GetRecoverOutcome (targetCharacterData);
+
             if (this.EffectData.IsVisibleEffectText)
             {
-                // The sound plays only when the configuration allows effect sounds.
-                if (UserDataManager.ConfigData.IsAllowEffectSound)
+                // The sound plays only when there was damage to recover and the configuration
+                // allows effect sounds.
+                if (outcome != RecoverOutcome.Unneeded && UserDataManager.ConfigData.IsAllowEffectSound)
                 {
                     UserDataManager.SoundManager.Play (
                         "/questnotesWebSite;component/Sound/recover.mp3",
@@ -116,10 +180,10 @@
                         true);
                 }
 
-                // The chat line names the target and shows the capped amount, not the uncapped
-                // computed value.
+                // The chat line names the target. Unless there was no damage to recover, it also
+                // shows the capped amount, not the uncapped computed value.
                 string message = string.Format (
-                                     "{0}は{1}回復した",
+                                     GetRecoverMessageFormat (outcome),
                                      targetObject.ObjectData.DetailData.Name,
                                      this.EffectData.ActualValue);
                 MainPage.GetMainViewControl ().ChatChildWindow.AddContent (
@@ -127,9 +191,13 @@
                     message,
                     SystemColors.System);
 
-                // The popup shows the same capped value, styled by ClientEffectType.
-                targetObject.ShowMessage (this.EffectData.ActualValue.ToString (), this.EffectData.ClientEffectType);
-                targetObject.Flash (Colors.White, false);
+                // Without damage to recover, the chat line alone is enough.
+                if (outcome != RecoverOutcome.Unneeded)
+                {
+                    // The popup shows the same capped value, styled by ClientEffectType.
+                    targetObject.ShowMessage (this.EffectData.ActualValue.ToString (), this.EffectData.ClientEffectType);
+                    targetObject.Flash (Colors.White, false);
+                }
             }
             return null;
         }
